The web decides whether to halt a unit only at the moment it lands, and never looks at stun immunity again until it ends. A unit that becomes immune while webbed stays stuck, and can even stay halted after the web is gone. A unit that loses immunity while webbed keeps walking as if nothing held it. The web should follow stun immunity for as long as it lasts: let the unit move once it is immune, hold it once it is not, and leave no halt of its own behind when it ends.

Enter reads immuneStun once. If the unit has an agent and is not immune, the velocity is cleared and the agent is stopped. Nothing acts on the agent again until Exit, which reads immuneStun afresh and calls Resume under the same condition. The two checks look symmetrical, but they run at different times, and the pairing holds only if immunity is the same at both ends of the web.

Take a unit with immuneStun false when the web lands and true by the time it ends. Today Enter calls Stop, the unit stands still for the whole web although it has become immune, and Exit skips Resume because the unit is now immune. The halt outlives the web, and the unit moves again only if some other code happens to resume the agent. With the new code, the first Execute that sees immuneStun true while isWeb still holds calls Resume and sets isHeld to false, and Exit then has nothing left to undo.

The opposite case starts with immuneStun true and turns false halfway. Today Enter leaves the agent alone, the unit walks on through the rest of the web, and Exit calls Resume on an agent this state never stopped. That could cancel a halt that another effect has placed, if one does so. With the new code the next Execute under an active web clears the velocity and calls Stop, and Exit resumes because this state really did stop the agent.

The cause is that the state never records what it did. It infers it on the way out from a value that may have moved. So the central piece is isHeld, which is true only between a Stop made here and its matching release. UpdateHold compares it with the present immunity and does something only when the two disagree, so a steady unit with an agent gets at most one Stop and one Resume, just as it does today, instead of a call every frame.

A narrower repair would be to remember the halt in Enter and consult that in Exit. It would cure the lingering halt, but an immune unit would still stand in the web until the end, and a unit that lost its immunity would never be caught. Calling Stop or Resume on every Execute would cover both, yet it would also overrule anything else that drives the agent in the meantime. Acting only on a change of immunity keeps the web's influence to the moments that concern it.

Where the check sits in Execute matters. I put it at the top, ahead of the damage tick, because the damage may kill the unit, and death probably clears its global states. If Exit ran inside that call and the check came afterwards, the agent could be stopped again with no Exit left to free it. I also make the check only while isWeb is true. Otherwise a unit that loses its immunity in the very frame the web ends would be halted for nothing, losing its velocity just before being released.

Enter sets isHeld to false before the first UpdateHold. The state object may be entered more than once, and a stale true would make the new web believe the agent is already stopped. For Exit I call ReleaseAgent without asking about immunity, since isHeld already answers the only question that counts there. It also tolerates an agent that has disappeared: the flag is cleared and no call is made.

One small consequence concerns a unit without an agent. HoldAgent returns early and leaves isHeld false, so the check tries again on later frames, at the cost of a couple of comparisons. If an agent turns up during the web, it is then held, where today it would go free. I think that is what the web means to do, and marking the hold as made when nothing was stopped would bring back the unmatched Resume. The icon, the grey tint and the damage do not depend on immunity and stay as they are. The header comment has to change, because it describes the halt as a single decision.

A test should pin four sequences of immuneStun across the web: false throughout gives one Stop and one Resume, true throughout gives neither, false then true gives Resume before the web ends and none from Exit, and true then false gives Stop partway and Resume from Exit. A fifth, flipping twice, should end with the agent running. It still has to be checked whether other effects stop the same agent, since a release here would free the unit from those too, as the Resume in Exit already can.

@@ -1,8 +1,8 @@
 /*
  * Webs a unit as a global state. It shows a spinning icon and a grey tint, deals optional true
  * damage once per second as a fraction of max HP from the state's data, and halts the nav agent
- * unless the unit is immune to stun. It asks the fsm to remove it once isWeb turns false, and Exit
- * undoes the icon, tint and halt.
+ * while the unit is not immune to stun, following that immunity as it comes and goes. It asks the
+ * fsm to remove it once isWeb turns false, and Exit undoes the icon, tint and any halt still held.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     float	            tic			= 1.0f;
     BaseUnit.DamageParam	dmg	        = new BaseUnit.DamageParam();
     Color                   bodyColor   = Color.gray;
+    // True only while the agent is stopped by this state.
+    bool                    isHeld      = false;
     
     public State_Web()
     {
@@ -36,15 +38,19 @@
 
         mOwner.AddSubColor( bodyColor );
 
-        // Velocity is cleared along with Stop, so the unit is held where it stands.
-        if ( mOwner.agent && false == mOwner.immuneStun ) {
-            mOwner.agent.velocity = Vector3.zero;
-            mOwner.agent.Stop();
-        }
+        // A new web starts with nothing held, whatever an earlier one left here.
+        isHeld          = false;
+        UpdateHold();
     }
     
     public override bool Execute()
     {
+        // Done ahead of the damage, which may end this state; Exit must have the last word on the
+        // agent.
+        if ( mOwner.fsm.isWeb ) {
+            UpdateHold();
+        }
+
         elapsed         += Time.deltaTime;
         
         if ( elapsed >= tic && dmg.damage > 0 ) {
@@ -76,10 +82,39 @@
         
         mOwner.RemoveSubColor( bodyColor );
 
-        // Resumes only under the same check as Enter, so a stun-immune unit's agent is left as it
-        // was.
-        if ( mOwner.agent && false == mOwner.immuneStun ) {
+        ReleaseAgent();
+    }
+
+    // Brings the halt in line with the unit's present stun immunity. Does nothing while the two
+    // already agree, so the agent is not stopped or resumed every frame.
+    void UpdateHold()
+    {
+        if ( mOwner.immuneStun ) {
+            ReleaseAgent();
+        }
+        else if ( false == isHeld ) {
+            HoldAgent();
+        }
+    }
+
+    void HoldAgent()
+    {
+        if ( !mOwner.agent ) {
+            return;
+        }
+
+        // Velocity is cleared along with Stop, so the unit is held where it stands.
+        mOwner.agent.velocity = Vector3.zero;
+        mOwner.agent.Stop();
+        isHeld          = true;
+    }
+
+    // Resumes only an agent that this state stopped; any other is left as it was.
+    void ReleaseAgent()
+    {
+        if ( isHeld && mOwner.agent ) {
             mOwner.agent.Resume();
         }
+        isHeld          = false;
     }
 }
